A ribbon page whose style or image ID no longer exists in the project cannot be loaded at all: loading throws at the first missing reference, so one deleted image makes the whole page unavailable, and a second broken reference stays unnoticed until the first is repaired. Tools that inspect or repair a project need the rest of the page. Let a caller opt in to loading such a page without the missing style or image, and let it find out afterwards which IDs were not found, also on a copy of the page. Without opting in, loading must fail exactly as it does now.

LoadFromRow turns two numbers in the row into object references. For a nonzero StyleID it asks ProjectInfo.AppearanceStyles, for a nonzero ImageID it asks ProjectInfo.Images, and in both cases a null result leads straight to a CProjectException carrying the project identifier, the page name and the offending ID. There is no way for a caller to say that it would rather have an incomplete page than none.

That strictness is sensible when a project is opened for real use, since a broken reference is a configuration error that somebody should see. It is a poor fit for code that wants to look at the project in order to mend it. The exception leaves the page half filled: the style check comes first, the image check second, and KeyTip is read only after both. So a missing style hides both the state of the image and the key tip.

Take a row with PageName "Reports", StyleID 7, ImageID 12 and KeyTip "R", where neither 7 nor 12 exists in the project. Today the load throws with "PageName = Reports" and "StyleID = 7"; nothing is said about image 12, and KeyTip is never assigned. With the option on, the same row loads to the end: StyleInfo and ImageInfo are null, MissingStyleID is 7, MissingImageID is 12 and KeyTip is "R". With the option off, the outcome is the same exception with the same text as now.

I want the choice to be a property on the page, AllowMissingReferences, false unless somebody sets it. LoadFromRow is an override, so its signature is not mine to extend, and a second loading method would duplicate the row reading. A property also fits how pages are loaded: CProjectInfo constructs a page with itself as the project and then calls LoadFromRow, so a caller that wants tolerance has a natural moment between those two steps. That existing code never sets the property and therefore keeps failing on a broken reference.

Simply swallowing the failure would not be enough. A page without a style is perfectly legal, because an ID of 0 means none, so a null StyleInfo alone cannot tell "no style wanted" from "style 7 is gone". I therefore keep the unresolved numbers in MissingStyleID and MissingImageID, using 0 for nothing missing, which matches the meaning 0 already has in the row. HasMissingReferences combines the two for callers that only need to pick out the damaged pages. The setters of both IDs are private, since only loading and copying should decide them.

An incomplete page should behave well for those who draw it, because it ends up in a state that already exists. Without its own style it uses the form-mode style, as the comment at the top of the file says, and without an image it looks like a page that never had one. The Windows ribbon code tests PageInfo.Image against null before it builds a bitmap from it, so a missing picture should just leave the page without an icon.

Loading the same object twice needs a little care. If the first row had StyleID 7 unresolved and the second has StyleID 0, the style branch is skipped and a remembered 7 would survive wrongly. I clear both missing IDs right after the base load, so they always describe the latest load. I leave alone what the zero branch does with StyleInfo and ImageInfo themselves, which is nothing; that is existing behaviour and a separate question.

The copy that takes a project also has to carry the new state. It hands over StyleInfo, ImageInfo and KeyTip, and if it passed on only those, a copy of the damaged "Reports" page would look like a page that deliberately has no style. So it takes the option and both IDs along. The IDs still refer to the lists the source page was loaded against, even when the copy belongs to another project, and I say so in the comment on the properties. The copy does no lookup of its own, so it cannot clear them either.

One limit is worth stating: the IDs are a record of the load, not a live check. If a repair tool assigns a proper StyleInfo afterwards, MissingStyleID still says 7 until the page is loaded again. I prefer that to a value that changes depending on later assignments. Code that writes pages back probably derives the stored IDs from the references, so a tool that saves a tolerantly loaded page would likely write 0 for the lost style; whoever adopts the option should check that first.

Tests should pin the default first: StyleID 7 missing and the option untouched still throws with the same message, and likewise for the image. With the option on, they should cover the style missing, the image missing, both missing, and neither missing with both IDs at 0, and each time confirm that KeyTip is read. A reload from a bad row to a good one should reset the IDs, and a copy into another project should report the same IDs as its source.

@@ -3,7 +3,8 @@
  * image in its project's lists, and uses the form-mode style when it has no style of its own.
  * LoadFromRow resolves StyleID and ImageID through ProjectInfo, so ProjectInfo must be set before
  * loading. An ID of 0 means none, and a nonzero ID that cannot be found throws with the project
- * identifier and the page name.
+ * identifier and the page name. When AllowMissingReferences is set, such an ID is kept in
+ * MissingStyleID or MissingImageID instead, and the rest of the page is still loaded.
  */
 using System;
 using System.Data;
@@ -53,6 +54,29 @@
         public String KeyTip { get; set; }
 
         /// <summary>
+        /// When true, LoadFromRow leaves out a style or image that cannot be found instead of
+        /// throwing. Must be set before loading. Is false by default.
+        /// </summary>
+        public bool AllowMissingReferences { get; set; }
+
+        /// <summary>
+        /// The StyleID that the last load could not find, or 0. In a copied page it still refers
+        /// to the project of the source page.
+        /// </summary>
+        public int MissingStyleID { get; private set; }
+
+        /// <summary>
+        /// The ImageID that the last load could not find, or 0. In a copied page it still refers
+        /// to the project of the source page.
+        /// </summary>
+        public int MissingImageID { get; private set; }
+
+        public bool HasMissingReferences
+        {
+            get { return MissingStyleID != 0 || MissingImageID != 0; }
+        }
+
+        /// <summary>
         /// The target can belong to a different project, but the style and image references are
         /// still shared with the source page.
         /// </summary>
@@ -63,12 +87,18 @@
             Value.StyleInfo = StyleInfo;
             Value.ImageInfo = ImageInfo;
             Value.KeyTip = KeyTip;
+            Value.AllowMissingReferences = AllowMissingReferences;
+            Value.MissingStyleID = MissingStyleID;
+            Value.MissingImageID = MissingImageID;
             return Value;
         }
 
         public override void LoadFromRow(DataRowView RowView)
         {
             base.LoadFromRow(RowView);
+            // The missing IDs always describe the latest load.
+            MissingStyleID = 0;
+            MissingImageID = 0;
             ID = (int)RowView["PageID"];
             Name = (String)RowView["PageName"];
             CulturalCaptions.Value = (String)RowView["Caption"];
@@ -77,21 +107,30 @@
             {
                 StyleInfo = ProjectInfo.AppearanceStyles.GetByID((int)RowView["StyleID"], false);
                 if (StyleInfo == null)
-                    throw (new CProjectException(Properties.Resources.strAppearanceStyleNotFound
-                        + Environment.NewLine + ProjectInfo.GetIdentifierMessage()
-                        + Environment.NewLine + "PageName = " + Name
-                        + Environment.NewLine + "StyleID = " + RowView["StyleID"]));
+                {
+                    if (!AllowMissingReferences)
+                        throw (new CProjectException(Properties.Resources.strAppearanceStyleNotFound
+                            + Environment.NewLine + ProjectInfo.GetIdentifierMessage()
+                            + Environment.NewLine + "PageName = " + Name
+                            + Environment.NewLine + "StyleID = " + RowView["StyleID"]));
+                    MissingStyleID = (int)RowView["StyleID"];
+                }
             }
             if ((int)RowView["ImageID"] != 0)
             {
                 ImageInfo = ProjectInfo.Images.GetByID((int)RowView["ImageID"], false);
                 if (ImageInfo == null)
-                    throw (new CProjectException(Properties.Resources.strAccessTreePagesImageNotFound
-                        + Environment.NewLine + ProjectInfo.GetIdentifierMessage()
-                        + Environment.NewLine + "PageName = " + Name
-                        + Environment.NewLine + "ImageID = " + RowView["ImageID"]));
+                {
+                    if (!AllowMissingReferences)
+                        throw (new CProjectException(Properties.Resources.strAccessTreePagesImageNotFound
+                            + Environment.NewLine + ProjectInfo.GetIdentifierMessage()
+                            + Environment.NewLine + "PageName = " + Name
+                            + Environment.NewLine + "ImageID = " + RowView["ImageID"]));
+                    MissingImageID = (int)RowView["ImageID"];
+                }
             }
-            // Read last, so a missing style or image throws before KeyTip is set.
+            // Read last, so a missing style or image throws before KeyTip is set, unless
+            // AllowMissingReferences is set.
             KeyTip = (String)RowView["KeyTip"];
         }
     }
